The simulator files every transaction in its journal at once, so a lookup straight after a sale always finds it. A real host often has not received the record yet, and callers that wait and retry on a failed lookup can never exercise that path against the simulator. I'd like an amount ending in 05 to be approved as usual, but have its record refused by the first couple of lookups before it appears. The number of refusals should be adjustable, with zero meaning no delay. Reconciliation should make any held-back records visible at once.

Today `OnStartTransaction` puts a JSON copy of the new detail into `_journal` before it returns, and it does this for every transaction. `OnGetTransactionDetail` searches that list on merchant, terminal, receipt number and amount, and it throws `KeyNotFoundException` only when nothing matches. The comment there says this is the exception `GetPostTransactionDetail` retries on when asked to wait. So the retry-on-wait behaviour exists in the program, but against the simulator the first lookup for a transaction that really happened always succeeds. The only way to get the exception is a lookup that matches nothing, and waiting longer never fixes that. The simulator cannot show a record that arrives late, even though the retry loop exists to handle exactly that case.

The simulator already picks scenarios from the last two digits of the amount in minor units. 01 declines, 02 asks for a referral, 03 asks for signature confirmation and 04 offers cashback on a sale. Every other ending falls through the switch and is approved. The obvious place for a new behaviour is the next free ending, 05, so a test or a person at the bridge form can trigger it just by typing an amount. It needs no new setting on the terminal configuration and no protocol change. Any amount whose last two digits are 05 behaves differently from today, which is the point.

I want the delay to affect only lookups, not the transaction. An 05 amount is approved and gets its authorisation code, receipt status, `Complete` status and sale or refund total exactly as before. Only the journal entry is held back. I considered not adding the entry until later, but nothing runs between a transaction and a lookup that could add it, and a missing entry would also break the four-field match rules. The cleaner model is to add the entry as now and keep a count of how many matching lookups still have to be refused.

The count lives in a dictionary keyed by receipt number. `_receiptNumber` is incremented before use, so each transaction on one simulator has a unique receipt, and the key is already one of the four lookup fields. I register the count inside the new `case 5:` of the switch, where `receiptNumber` is already known. That happens only when the configured count is above zero, so a zero setting leaves the dictionary untouched and the entry is visible at once.

In `OnGetTransactionDetail` the existing search runs first, unchanged. If it finds nothing, the old `KeyNotFoundException("Transaction not found.")` is thrown as today. If it finds an entry and that receipt still has refusals left, I decrement the count, or remove the key when the last refusal is spent, and throw the same exception with the same message. Using the same exception type and text matters. The retry logic keys on `KeyNotFoundException`, and a real host would not say "not yet" any differently from "not found". A different message would let a caller tell the two apart, which is not realistic.

A lookup with a wrong amount, merchant or terminal does not match, so it hits the first throw and does not use up a refusal. Only genuine lookups of the held-back transaction count down. That seems right: a stray query should not speed up the arrival of a record.

For the number of refusals I add a public `DefaultDelayedLookups` constant of 2 and a `DelayedLookups` property backed by a field that starts at that value. The setter rejects negative values with `ArgumentOutOfRangeException`, using the same constructor form the file already uses for a bad amount. Zero is allowed and switches the delay off. The value is copied into the dictionary when the transaction starts. Changing it later therefore affects only transactions started afterwards, and the property's summary says so. A constructor parameter would also work, but a property keeps the existing `new Simulator()` and `new Simulator(terminalId)` calls exactly as they are. It also lets a test change the value between transactions.

Reconciliation is the other place that should know about this. On a real terminal, reconciling means everything has been settled with the host, so a record that is still pending afterwards makes no sense. `OnReconcileTotals` already zeroes the counts after reporting them. I clear the pending dictionary at the same point, so the next lookup of any held-back entry succeeds. The reconciliation receipt text stays exactly as it is, because the pending records are not part of the totals.

Here is an example with the default of 2. A sale of 1205 on a fresh `Simulator()` is receipt 1. 1205 % 100 is 5. Today that falls through the switch: it is approved with code `(1 * 7919 + 1205) % 1000000 = 9124`, formatted "009124", and the first lookup of ("SIMMERCHANT01", "SIM00001", 1, 1205) returns the entry. With the change, the approval, code and sales total are the same, but the first two lookups throw `KeyNotFoundException` and the third returns the entry, complete with its cross-reference "SIM00001-000001" and tracking token. If `ReconcileTotals` runs after the first refusal, the second lookup already succeeds.

Here is a second example. A refund of 305 is also delayed, since the switch looks only at the amount, unlike the 04 case, which checks the transaction type. I see no reason to limit late arrival to sales. A sale of 1000, like the one the existing simulator tests use, ends in 00 and behaves exactly as before. So the lookup tests on receipt 1 with 1000 and 2000 still get true and false respectively.

The comment at the top of the switch lists the endings, so it has to mention 05, or it would wrongly claim that every ending besides 01 to 04 behaves plainly. The file's opening comment describes lookups as simply searching the journal. I extend it with a sentence about held-back entries and what releases them, so it stays true. The `_journal` summary still holds: every transaction is copied there, approved or not, and `OnGetTransactionDetail` searches it.

The edge cases are these. 05 never declines, so a delayed entry is always an approved one. `DelayedLookups = 1` gives exactly one refusal: the key is removed on that refusal, and the next lookup succeeds. Two simulators keep separate dictionaries, just as they keep separate journals. A failed amount check still throws before `_receiptNumber` moves, so it never registers a delay.

Tests should cover the following. With the default, an 05 sale is approved, the first two lookups return false and the third returns true. A lookup with a wrong amount does not use up a refusal. Setting the count to zero makes the first lookup succeed. A negative count throws. Reconciliation releases a pending entry. It would also be worth checking, if the base class retries, that a waiting lookup on an 05 transaction eventually succeeds. That exercises the path this feature exists for, though the retry loop's limits still have to be checked in the base class.

@@ -5,7 +5,9 @@
  * takes the next receipt number, is copied into a journal with a cross-reference and a card
  * tracking token, and adds to sale or refund totals when approved. Reconciliation reports those
  * totals as a receipt status and zeroes them, firmware update raises the version shown at login,
- * and lookups search the journal instead of the remote API.
+ * and lookups search the journal instead of the remote API. A transaction whose amount ends in 05
+ * is approved as usual, but its journal entry is refused by the first few matching lookups, as it
+ * would be while a host has not yet received the record; reconciliation releases it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Cashback offered on a sale whose amount ends in 04; 2000 is shown as 20.00.
         /// </summary>
         private const int CashbackAmount = 2000;
+        /// <summary>
+        /// Number of matching lookups refused by default before the journal entry of a
+        /// transaction whose amount ends in 05 is returned.
+        /// </summary>
+        public const int DefaultDelayedLookups = 2;
 
         private readonly string _terminalId;
         /// <summary>
@@ -31,6 +38,13 @@
         /// OnGetTransactionDetail.
         /// </summary>
         private readonly List<TransactionDetail> _journal = new List<TransactionDetail>();
+        /// <summary>
+        /// Lookups still to be refused, keyed by receipt number, for journal entries of
+        /// transactions whose amount ends in 05. A receipt leaves this map once its last refusal
+        /// is spent or the totals are reconciled.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingLookups = new Dictionary<int, int>();
+        private int _delayedLookups = DefaultDelayedLookups;
         /// <summary>
         /// Incremented before use, so the first transaction gets receipt 1.
         /// </summary>
@@ -45,6 +59,22 @@
             : base(DefaultPort, new TerminalCapabilities { SupportsReconciliation = true, SupportsFirmwareUpdate = true })
         {
             _terminalId = terminalId;
+        }
+
+        /// <summary>
+        /// How many matching lookups of a transaction whose amount ends in 05 fail with
+        /// KeyNotFoundException before its journal entry is returned. Zero makes such entries
+        /// visible at once. A change applies only to transactions started afterwards.
+        /// </summary>
+        public int DelayedLookups
+        {
+            get { return _delayedLookups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of delayed lookups cannot be negative.");
+                _delayedLookups = value;
+            }
         }
 
         protected override void OnConnect()
@@ -82,8 +112,9 @@
             var authorisationCode = String.Format("{0:D6}", (receiptNumber * 7919 + amount) % 1000000);
             var result = TransactionResult.Approved;
             // The last two digits pick the scenario: 01 declines, 02 asks for a referral, 03 asks
-            // for signature confirmation, 04 offers cashback on a sale, and any other ending is
-            // approved. For example, 1502 goes to referral.
+            // for signature confirmation, 04 offers cashback on a sale, 05 is approved but reaches
+            // the journal late, and any other ending is approved. For example, 1502 goes to
+            // referral.
             switch (amount % 100)
             {
                 case 1:
@@ -105,6 +136,13 @@
                     // cancels the sale.
                     if (transactionType == TransactionType.Sale && !RequestCashback(CashbackAmount))
                         result = TransactionResult.Cancelled;
+                    break;
+                case 5:
+                    // Approved as usual, of a sale or a refund alike, but matching lookups of the
+                    // journal entry are refused until the count runs out, as they would be while
+                    // the host has not yet received the record.
+                    if (_delayedLookups > 0)
+                        _pendingLookups[receiptNumber] = _delayedLookups;
                     break;
             }
 
@@ -163,6 +201,9 @@
             // Totals are zeroed after the report, so the next reconciliation covers only later
             // transactions.
             _salesCount = _salesTotal = _refundsCount = _refundsTotal = 0;
+            // Reconciliation settles every transaction with the host, so entries still held back
+            // become visible to the next lookup.
+            _pendingLookups.Clear();
         }
 
         protected override void OnUpdateFirmware()
@@ -178,6 +219,18 @@
             // to wait.
             if (entry == null)
                 throw new KeyNotFoundException("Transaction not found.");
+            // A held-back entry is refused with the same exception and text as a missing one, so a
+            // caller cannot tell the two apart and a waiting lookup simply tries again. Lookups
+            // that do not match above spend no refusal.
+            int remaining;
+            if (_pendingLookups.TryGetValue(receiptNumber, out remaining))
+            {
+                if (remaining > 1)
+                    _pendingLookups[receiptNumber] = remaining - 1;
+                else
+                    _pendingLookups.Remove(receiptNumber);
+                throw new KeyNotFoundException("Transaction not found.");
+            }
             return entry;
         }
     }
